The install and uninstall code in the device addition form repeats the same setup and cleanup many times. Every installer call opens the "install" IPC session and resets its remote state by hand. The three mouse and standard install calls are near copies that differ only in INF name and mode. The install and uninstall buttons also share the same prologue and epilogue around their work. Because of this, a change to the session handshake or to the button sequence has to be made in several places. I want one definition of each, with the same behaviour as today.

The form drives all driver work through an external process that reports back over an IPC server named "install". Each of CallInstallTouch, CallInstallMouse, CallInstallMouseOnly, CallInstallStandard and CallUninstallTouch starts with the same four lines. They construct the server, set serverState to 0, set clientState to -1 and set str to the empty string. Only CallInstallTouch explains the -1: if the installer never reports, neither the 1 nor the 1000 branch matches and the result stays false. The other three install copies rely on the same trick without saying so.

Three of those methods, CallInstallMouse, CallInstallMouseOnly and CallInstallStandard, go further and share their whole shape. Each resets the server and calls ProcessExtend.Install.ExecuteInstall with an instance id, an INF name and a mode string. It then returns true when clientState is 1 and false otherwise. The "else if 1000" branch in each only assigns false to a variable that is already false, so it decides nothing. The only real differences are the INF name and the mode: "input.inf" with "standard", "TouchFilter_AtouchForSolrarel.inf" with "mouseOnly", and a name looked up from AppInfo with "mouse". That is three copies of one handshake around one parameterised call.

Install_Click and Uninstall_Click repeat themselves in a similar way. Both open with DeviceChangeClear followed by UpdateDisable(true). Both close with the same four steps. They set KeepDisabled to the install and uninstall buttons, call UpdateDisable(false), refresh through InstallDeviceListUpdate only when that returned false, and then call InstallBtnEnabled. Install_Click carries the comments that explain why the timer is cancelled and why the refresh is conditional. Uninstall_Click has the same code with no comments. If the ordering rule ever changes, for instance if the refresh should become unconditional, both handlers have to change in step. Nothing enforces that.

My plan has two small helpers for the IPC side. The first opens the "install" server, resets its three remote fields and returns the server. The comment about presetting clientState to -1 moves onto it, so it covers every caller. The second takes instance id, INF name and mode, opens the server, runs ExecuteInstall, and returns whether clientState is 1. Any exception gives false, just as each of the three methods does today with its own try and catch. CallInstallMouseOnly and CallInstallStandard then become single calls with their fixed INF name and mode. CallInstallMouse keeps its AppInfo lookup and passes the looked-up name on with "mouse".

I keep the existing method names and signatures instead of inlining the helper at the call sites in InstallProc. InstallProc chooses between CallInstallMouse and CallInstallMouseOnly by name, and those names read well there. They are private, so nothing outside depends on them. Keeping them means InstallProc is untouched.

CallInstallTouch and CallUninstallTouch use only the first helper, not the second. CallInstallTouch reads str back on both the 1 and the 1000 outcome. On 1000 with a COM device it also deletes the registry entry of the returned path, so its result handling is genuinely different. CallUninstallTouch never looks at clientState at all. Its result is the return value of ExecuteDelete or ExecuteUninstall, and it creates the server only so that the session exists while the uninstaller runs. I therefore discard the returned server there. I also compute the "NONE" fallback for an empty INF name and the "com" or "usb" choice once, instead of writing both expressions twice in the two branches.

For the buttons I add a pair of helpers. The first does DeviceChangeClear and UpdateDisable(true), and the comment about cancelling a pending timer selection moves onto it. The second does the KeepDisabled, UpdateDisable(false), conditional refresh and InstallBtnEnabled sequence, and its comment says that the refresh happens only on a false return. Both handlers call them inside their existing try blocks. An exception from either helper is still swallowed by the handler's catch, exactly as before.

I leave button2_Click alone on purpose. It also sets KeepDisabled and calls UpdateDisable, but it calls InstallDeviceListUpdate regardless of what UpdateDisable(false) returns. It also does not go through DeviceChangeClear first, and it ends by restarting the external resident process. Forcing it onto the same end helper would change when the list is refreshed after mapping. Its sequence is different on purpose, not a copy.

One behavioural detail needs checking. CallInstallMouse currently constructs the server first and only then builds AppInfo and asks it for the install type and the mouse INF name. With the shared step, the AppInfo lookup runs first and the server is opened inside the helper just before ExecuteInstall. If the lookup throws, the method still returns false, now from its own catch, but no server is opened for a step that never launches anything. The server is still reset before the external process starts, and that is the only point where its state matters. The return value is the same for every input.

Some examples make this concrete. Suppose the standard step runs and the installer sets clientState to 1. Today the method returns true, and with the helper it also returns true. Suppose it reports 1000. Today ret is assigned false in the dead branch and false is returned, and the helper returns false because 1000 is not 1. Suppose the installer never reports. clientState stays at the preset -1, and both versions return false.

For the uninstall path, take a MIMO COM device with the empty INF name that UninstallProc passes. It reaches ExecuteDelete as (this, id, "NONE", "com") both before and after. An installed non-MIMO USB device with the same empty name reaches ExecuteUninstall as (this, id, "NONE", "usb").

Edge cases stay as they are. A null infName in CallUninstallTouch still throws on Length after the server has been created, and the catch turns that into false. In Install_Click an empty selection still yields a null device, and InstallQuery still warns about it. The end helper then runs exactly as the inline code did. The file header describes the fixed order of UpdateDisable(true), the work, KeepDisabled, UpdateDisable(false), the conditional refresh and the button recompute. That description stays true, because the helpers run those steps in the same order.

A test should pin down that each install step maps clientState 1 to true and maps 1000 or an untouched -1 to false. It should also check that the arguments handed to ExecuteInstall are the same INF and mode pairs as now. For the handlers, a test should confirm two things after an install or uninstall click. The install and uninstall buttons end up in the state InstallBtnEnabled gives for the selected device, and the list is refreshed only when UpdateDisable(false) returns false. The test paths that look up the form by its type name are unaffected, because neither the class name nor any public member changes.

@@ -266,10 +266,7 @@
         {
             try
             {
-                // Cancels any pending timer selection, which could otherwise change the selected
-                // device during installation.
-                this.DeviceChangeClear();
-                this.UpdateDisable(true);
+                this.BeginInstallAction();
                 string inst = this.DeviceList.Selected();
                 // An empty selection yields a null device, and InstallQuery turns that into a
                 // warning.
@@ -278,13 +275,7 @@
                 {
                     this.InstallProc(td);
                 }
-                this.KeepDisabled = new Control[2] { this.InstallBtn, this.UninstallBtn };
-                // The list is refreshed here only when UpdateDisable(false) returns false.
-                if (false == this.UpdateDisable(false))
-                {
-                    this.InstallDeviceListUpdate();
-                }
-                this.InstallBtnEnabled();
+                this.EndInstallAction();
             }
             catch { }
         }
@@ -293,8 +284,7 @@
         {
             try
             {
-                this.DeviceChangeClear();
-                this.UpdateDisable(true);
+                this.BeginInstallAction();
                 // UninstallQuery sets forcibly. The device's registry entry is deleted only when
                 // UninstallProc reports success.
                 bool forcibly = false;
@@ -307,14 +297,33 @@
                         this.UninstallRegDelete(inst);
                     }
                 }
-                this.KeepDisabled = new Control[2] { this.InstallBtn, this.UninstallBtn };
-                if (false == this.UpdateDisable(false))
-                {
-                    this.InstallDeviceListUpdate();
-                }
-                this.InstallBtnEnabled();
+                this.EndInstallAction();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Starts an install or uninstall: cancels any pending timer selection, which could
+        /// otherwise change the selected device while the work runs, then disables the controls.
+        /// </summary>
+        private void BeginInstallAction()
+        {
+            this.DeviceChangeClear();
+            this.UpdateDisable(true);
+        }
+
+        /// <summary>
+        /// Ends an install or uninstall: install and uninstall stay disabled, the list is
+        /// refreshed only when UpdateDisable(false) returns false, and the buttons are recomputed.
+        /// </summary>
+        private void EndInstallAction()
+        {
+            this.KeepDisabled = new Control[2] { this.InstallBtn, this.UninstallBtn };
+            if (false == this.UpdateDisable(false))
+            {
+                this.InstallDeviceListUpdate();
+            }
+            this.InstallBtnEnabled();
         }
 
         // ----------------------------------------------------------------------
@@ -401,12 +410,7 @@
             bool ret = false;
             try
             {
-                IPC.IpcRemote.IpcServer server = new IPC.IpcRemote.IpcServer("install");
-                server.RemoteObject.serverState = 0;
-                // Presetting clientState to -1 means that if the installer never reports, neither
-                // branch matches and the result stays false.
-                server.RemoteObject.clientState = -1;
-                server.RemoteObject.str = "";
+                IPC.IpcRemote.IpcServer server = this.CreateInstallServer();
                 AppInformation.AppInfo app = new AppInformation.AppInfo();
                 int t = cType;
                 string infName = connectCOM
@@ -439,77 +443,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Opens the "install" IPC server and resets its remote state before an external
+        /// installer or uninstaller is launched. Presetting clientState to -1 means that if the
+        /// installer never reports, neither 1 nor 1000 matches and the caller's result stays false.
+        /// </summary>
+        private IPC.IpcRemote.IpcServer CreateInstallServer()
+        {
+            IPC.IpcRemote.IpcServer server = new IPC.IpcRemote.IpcServer("install");
+            server.RemoteObject.serverState = 0;
+            server.RemoteObject.clientState = -1;
+            server.RemoteObject.str = "";
+            return server;
+        }
+
+        /// <summary>
+        /// Runs one install step whose outcome is only the success flag: clientState 1 gives true,
+        /// and 1000, any other value or an exception gives false. str is not read.
+        /// </summary>
+        private bool ExecuteInstallStep(string instId, string infName, string mode)
+        {
+            try
+            {
+                IPC.IpcRemote.IpcServer server = this.CreateInstallServer();
+                ProcessExtend.Install.ExecuteInstall(this, instId, infName, mode);
+                return 1 == server.RemoteObject.clientState;
+            }
+            catch { return false; }
+        }
+
         private bool CallInstallMouse(string instId)
         {
-            bool ret = false;
-            try
-            {
-                IPC.IpcRemote.IpcServer server = new IPC.IpcRemote.IpcServer("install");
-                server.RemoteObject.serverState = 0;
-                server.RemoteObject.clientState = -1;
-                server.RemoteObject.str = "";
+            try
+            {
+                // The configured install type selects the mouse INF.
                 AppInformation.AppInfo app = new AppInformation.AppInfo();
-                // The configured install type selects the mouse INF. Only the success flag is
-                // returned, and str is not read.
                 int t = app.data().getInstallType;
                 string infName = app.data().GetInstallMouseInfName(t);
-                ProcessExtend.Install.ExecuteInstall(this, instId, infName, "mouse");
-                if (1 == server.RemoteObject.clientState)
-                {
-                    ret = true;
-                }
-                else if (1000 == server.RemoteObject.clientState)
-                {
-                    ret = false;
-                }
-            }catch { ret = false; }
-            return ret;
+                return this.ExecuteInstallStep(instId, infName, "mouse");
+            }catch { return false; }
         }
         private bool CallInstallMouseOnly(string instId)
         {
-            bool ret = false;
-            try
-            {
-                IPC.IpcRemote.IpcServer server = new IPC.IpcRemote.IpcServer("install");
-                server.RemoteObject.serverState = 0;
-                server.RemoteObject.clientState = -1;
-                server.RemoteObject.str = "";
-                ProcessExtend.Install.ExecuteInstall(this, instId, "TouchFilter_AtouchForSolrarel.inf", "mouseOnly");
-                if (1 == server.RemoteObject.clientState)
-                {
-                    ret = true;
-                }
-                else if (1000 == server.RemoteObject.clientState)
-                {
-                    ret = false;
-                }
-            }
-            catch { ret = false; }
-            return ret;
+            return this.ExecuteInstallStep(instId, "TouchFilter_AtouchForSolrarel.inf", "mouseOnly");
         }
 
 
         private bool CallInstallStandard(string instId)
         {
-            bool ret = false;
-            try
-            {
-                IPC.IpcRemote.IpcServer server = new IPC.IpcRemote.IpcServer("install");
-                server.RemoteObject.serverState = 0;
-                server.RemoteObject.clientState = -1;
-                server.RemoteObject.str = "";
-                ProcessExtend.Install.ExecuteInstall(this, instId, "input.inf", "standard");
-                if (1 == server.RemoteObject.clientState)
-                {
-                    ret = true;
-                }
-                else if (1000 == server.RemoteObject.clientState)
-                {
-                    ret = false;
-                }
-            }
-            catch { ret = false; }
-            return ret;
+            return this.ExecuteInstallStep(instId, "input.inf", "standard");
         }
 
         /// <summary>
@@ -521,16 +503,15 @@
             bool ret = false;
             try
             {
-                IPC.IpcRemote.IpcServer server = new IPC.IpcRemote.IpcServer("install");
-                server.RemoteObject.serverState = 0;
-                server.RemoteObject.clientState = -1;
-                server.RemoteObject.str = "";
+                this.CreateInstallServer();
+                string infArg = (0 < infName.Length) ? infName : "NONE";
+                string connectArg = connectCOM ? "com" : "usb";
                 if( usbDeleteMode )
                 {
-                    ret = ProcessExtend.Uninstall.ExecuteDelete(this, instId, ( 0 < infName.Length ) ? infName : "NONE", connectCOM ? "com" : "usb");
+                    ret = ProcessExtend.Uninstall.ExecuteDelete(this, instId, infArg, connectArg);
                 }else
                 {
-                    ret = ProcessExtend.Uninstall.ExecuteUninstall(this, instId, (0 < infName.Length) ? infName : "NONE", connectCOM ? "com" : "usb");
+                    ret = ProcessExtend.Uninstall.ExecuteUninstall(this, instId, infArg, connectArg);
                 }
             }catch { ret = false; }
             return ret;
